Several helpers under test take a boolean option, but the tests mostly exercise only one side of it. `ProcessHelper.KillProcess` is only checked with `true`, which also releases the `Process` object; killing while keeping the object usable is never checked. `FileName.GetUNCPath` and `FileName.GetRemoteNameInfo` are checked with `false` only for an unknown drive or through the one-argument overload. A change to how either flag value is handled could therefore go unnoticed. The tests should pin down the other side of each option for the cases that already resolve today.

The process test covers two paths. It kills two copies of a sleep program by name, then kills a third by `Process` with `true`. The comment there says that `true` also releases the `Process` object, so reading `HasExited` afterwards throws `InvalidOperationException`. Nothing covers `KillProcess(process, false)`. Presumably a caller passes `false` when it still wants to wait on the process or read its state, so that is the case worth guarding.

The UNC test is similarly lopsided. `GetRemoteNameInfo` is called with `true` for the mapped drive Z:, and with both `false` and `true` only for the unknown drive E:. With `false`, the known drive is never split into connection and remaining path. `GetUNCPath` with an explicit flag appears only once, as `GetUNCPath(null, true)`, which throws `NullReferenceException`. The one-argument form turns null into "". So there is no check that an explicit `false` behaves like the one-argument form, and none that `true` still resolves a mapped drive normally.

For processes I want a second test. It kills one copy with `false`, then shows the object is still usable: `WaitForExit(5000)` returns true and `HasExited` reads true rather than throwing. Releasing is then the caller's job. After `FreeProcessesResources(new[] { process })`, reading `HasExited` should throw `InvalidOperationException`, just as after a kill with `true`. That holds if `FreeProcessesResources` closes the objects, which it probably does, since the existing test calls it to release the first two processes. The test ends with the same `WaitUntil` the existing one uses, so it leaves no stray process behind under that name.

Both process tests need a freshly named copy of /bin/sleep. The existing test builds it inline from a random "nct" prefix, a folder from `NewFolder()`, and `File.Copy`. Writing that a second time would be noisy, so I move it into a small static helper next to `StartCopy`. It returns the program path and hands the name back through an out parameter, because both tests need the name for `GetProcessesByName` and the first also kills by it. The existing test keeps its comment about the random name and keeps every assertion.

The UNC tests need the same treatment for the network table. A second test has to write the same two lines and point `STUB_NETWORK` at them. I move the comment and those two statements into a helper that both tests call, so the table text lives in one place. Tests in one xunit class run one after another, so two tests setting the variable do not race. Each writes its own file in a new folder.

In the existing UNC test I add the `false` side for the mapped drive. `GetRemoteNameInfo(@"Z:\reports\a.pdf", false)` should give a non-null result with `ConnectionName` `\\server\docs` and `RemainingPath` `\reports\a.pdf`, the same split as with `true`. The comments already say the flag only decides between null and a thrown `Win32Exception` when the lookup fails, so a successful lookup should not depend on it. I use upper-case Z: here, while the `true` call uses lower case, so the two calls together still cover both spellings.

I also add explicit-`false` calls for the shared local drive and the unknown drive next to their one-argument forms. `GetUNCPath(@"D:\x\a.pdf", false)` should give `\\` plus the machine name plus `\data\x\a.pdf`. `GetUNCPath(@"E:\x", false)` should give `E:\x\`, unchanged apart from the trailing separator, like the one-argument call. The one-argument overload probably passes `false`, and these checks pin that the two agree.

For null I add `GetUNCPath(null, false)` expecting "". The comment above the `NullReferenceException` check says only that the one-argument form gives "" and that `true` throws. It needs rewording, so it now states that null gives "" with one argument or with `false`, and throws with `true`.

I leave `GetUNCPath` with `true` for D: and E: alone. The way null and an unknown drive behave under `true` suggests the flag makes failures throw instead of falling back. `GetRemoteNameInfo(@"E:\x", true)` throws a `Win32Exception` with code 2250. So `GetUNCPath(@"E:\x", true)` may well throw too, and the shared-drive path may go through a lookup that fails first. Asserting either would be guessing. A mapped drive resolves through a lookup that succeeds, so there the flag should make no difference.

That last case becomes a theory with `InlineData(false)` and `InlineData(true)`. It calls the table helper, then checks that `Z:\reports` gives `\\server\docs\reports` and lower-case `z:\reports\a.pdf` gives `\\server\docs\reports\a.pdf`. A theory fits better than two facts because the only thing that varies is the flag. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Concretely, `GetUNCPath(@"E:\x", false)` is untested today and will be pinned to `E:\x\`. `GetUNCPath(null, false)` is untested today and will be pinned to "", while `GetUNCPath(null, true)` stays pinned to throwing. For processes, a `KillProcess(process, false)` that wrongly disposed the object would today pass unnoticed. The new test would catch it, because `HasExited` would throw before the test releases the object itself.

No existing assertion changes. The refactoring only moves setup into helpers, and the old test's comment on the random name stays in place. The only comment that became inaccurate, the one about null and the flag, is reworded to cover the new case.

@@ -40,13 +40,20 @@
             return Process.Start(program, "60");
         }
 
+        static string CopySleep(out string name)
+        {
+            // Copies /bin/sleep under a fresh random name and returns the path of the copy.
+            name = "nct" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string program = Path.Combine(NewFolder(), name);
+            File.Copy("/bin/sleep", program);
+            return program;
+        }
+
         [Fact]
         public void ProcessHelperKillsByNameAndByProcess()
         {
             // A random name ensures that killing by name hits only these copies.
-            string name = "nct" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string program = Path.Combine(NewFolder(), name);
-            File.Copy("/bin/sleep", program);
+            string program = CopySleep(out string name);
             Process first = StartCopy(program), second = StartCopy(program);
             ProcessHelper.KillProcess(name);
             Assert.True(first.WaitForExit(5000) && second.WaitForExit(5000));
@@ -58,6 +65,24 @@
             ProcessHelper.KillProcess(third, true);
             Assert.Throws<InvalidOperationException>(() => third.HasExited);
             // Waits until no process with the old id is left under that name.
+            WaitUntil(() => Array.TrueForAll(Process.GetProcessesByName(name), p => p.Id != id));
+        }
+
+        [Fact]
+        public void ProcessHelperKillsWithoutReleasingTheProcess()
+        {
+            string program = CopySleep(out string name);
+            Process process = StartCopy(program);
+            int id = process.Id;
+            // With false, the process is killed but the Process object stays usable, so the caller
+            // can still wait on it and read HasExited.
+            ProcessHelper.KillProcess(process, false);
+            Assert.True(process.WaitForExit(5000));
+            Assert.True(process.HasExited);
+            // Releasing it is then left to the caller; afterwards HasExited throws, as it does
+            // after a kill with true.
+            ProcessHelper.FreeProcessesResources(new[] { process });
+            Assert.Throws<InvalidOperationException>(() => process.HasExited);
             WaitUntil(() => Array.TrueForAll(Process.GetProcessesByName(name), p => p.Id != id));
         }
 
@@ -87,31 +112,57 @@
             Assert.Equal("alpha .\\runner\n", File.ReadAllText(table));
         }
 
-        [Fact]
-        public void GetUNCPathResolvesMappedAndSharedDrives()
+        static void UseNetworkTable()
         {
             // One line maps drive Z: to a UNC share; the other shares the local D:\ under the name
             // "data".
             string table = NewFile(NewFolder(), "network.txt", "drive Z: \\\\server\\docs\nshare data D:\\\n");
             Environment.SetEnvironmentVariable("STUB_NETWORK", table);
+        }
+
+        [Fact]
+        public void GetUNCPathResolvesMappedAndSharedDrives()
+        {
+            UseNetworkTable();
             Assert.Equal(@"\\server\docs\reports", FileName.GetUNCPath(@"Z:\reports"));
             // The drive letter matches in lower case, and the result splits into the connection
             // and the rest of the path.
             RemoteNameInfo info = FileName.GetRemoteNameInfo(@"z:\reports\a.pdf", true);
             Assert.Equal(@"\\server\docs", info.ConnectionName);
             Assert.Equal(@"\reports\a.pdf", info.RemainingPath);
-            // A path on a shared local drive becomes \\machine\share plus the rest of the path.
+            // With false, a known drive gives the same split as with true.
+            RemoteNameInfo quiet = FileName.GetRemoteNameInfo(@"Z:\reports\a.pdf", false);
+            Assert.NotNull(quiet);
+            Assert.Equal(@"\\server\docs", quiet.ConnectionName);
+            Assert.Equal(@"\reports\a.pdf", quiet.RemainingPath);
+            // A path on a shared local drive becomes \\machine\share plus the rest of the path,
+            // with one argument or with the flag set to false.
             Assert.Equal(@"\\" + Environment.MachineName + @"\data\x\a.pdf", FileName.GetUNCPath(@"D:\x\a.pdf"));
-            // An unknown drive comes back unchanged, with a trailing separator added.
+            Assert.Equal(@"\\" + Environment.MachineName + @"\data\x\a.pdf", FileName.GetUNCPath(@"D:\x\a.pdf", false));
+            // An unknown drive comes back unchanged, with a trailing separator added, with one
+            // argument or with the flag set to false.
             Assert.Equal(@"E:\x\", FileName.GetUNCPath(@"E:\x"));
+            Assert.Equal(@"E:\x\", FileName.GetUNCPath(@"E:\x", false));
             Assert.Null(FileName.GetRemoteNameInfo(@"E:\x", false));
             // With false the lookup gives null, and with true it throws a Win32Exception carrying
             // this native code.
             Assert.Equal(2250, Assert.Throws<Win32Exception>(() => FileName.GetRemoteNameInfo(@"E:\x", true)).NativeErrorCode);
             Assert.Equal("", FileName.GetUNCPath(null));
-            // With one argument, null gives ""; with the flag set to true, null throws
-            // NullReferenceException.
+            // With one argument or with the flag set to false, null gives ""; with the flag set
+            // to true, null throws NullReferenceException.
+            Assert.Equal("", FileName.GetUNCPath(null, false));
             Assert.Throws<NullReferenceException>(() => FileName.GetUNCPath(null, true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetUNCPathResolvesMappedDrivesWithEitherFlag(bool flag)
+        {
+            UseNetworkTable();
+            // A mapped drive resolves the same whatever the flag, in upper and in lower case.
+            Assert.Equal(@"\\server\docs\reports", FileName.GetUNCPath(@"Z:\reports", flag));
+            Assert.Equal(@"\\server\docs\reports\a.pdf", FileName.GetUNCPath(@"z:\reports\a.pdf", flag));
         }
     }
 }
